A class knows its level, its base attack progression and which saves are good, but it cannot report the resulting base attack bonus or base saves. Every screen has to redo the d20 arithmetic itself. The class should give these numbers for its current level.

CharClass stores the pieces of the d20 progression. BaseAttackMultiplier is documented as 0.5, 0.75 or 1 per level. FortitudeGood, ReflexGood and WillGood flag the good saves, and Level holds the class level. Nothing turns these into numbers. Any screen that shows a class's attack bonus or saves has to know the rules itself: multiply and round down for attack, and use 2 + level / 2 for a good save or level / 3 for a poor one. That rule belongs with the class that owns the flags, so it is written once.

I am adding read-only computed properties and no stored fields. A stored BaseAttackBonus could drift away from Level whenever a level is gained, and the class is probably saved with the rest of the character. Get-only expression-bodied properties are still written by the usual JSON property serializers, so the saved data would gain these fields. The three saves share one private helper, BaseSave(bool good), so the good/poor formula appears only once. The attack bonus sits next to BaseAttackMultiplier, and the saves sit next to the three flags they depend on.

Rounding down comes from the int cast. For positive values that is truncation, and 0.5 and 0.75 are exact in binary, so a product such as 0.75 × 4 gives exactly 3. A class at Level 0 or below, for example one not yet taken, would otherwise show a good save of 2. The helper returns 0 in that case, and the attack bonus is already 0 at Level 0. Existing members and callers stay as they are. A test should pin down the fractional multipliers at odd levels and the good and poor saves at levels 1, 5 and 20.

Some examples. At Level 5 with multiplier 0.75, BaseAttackBonus is (int)3.75 = 3. A good Fortitude gives 2 + 5 / 2 = 4, and a poor Will gives 5 / 3 = 1. At Level 1 with multiplier 0.5, the attack bonus is 0, a good save is 2 and a poor save is 0. At Level 0 every one of these is 0. Today none of these values exist on the class.

@@ -15,9 +15,26 @@
         /// Base attack per level: 0.5, 0.75 or 1.
         /// </summary>
         public double BaseAttackMultiplier { get; set; }
+        /// <summary>
+        /// Base attack bonus at the current level, rounded down.
+        /// </summary>
+        public int BaseAttackBonus => (int)(Level * BaseAttackMultiplier);
         public bool FortitudeGood { get; set; }
         public bool ReflexGood { get; set; }
         public bool WillGood { get; set; }
+        /// <summary>
+        /// Base saving throws at the current level: good saves are 2 + level / 2, poor saves level / 3.
+        /// </summary>
+        public int BaseFortitude => BaseSave(FortitudeGood);
+        public int BaseReflex => BaseSave(ReflexGood);
+        public int BaseWill => BaseSave(WillGood);
+
+        private int BaseSave(bool good)
+        {
+            if (Level <= 0)
+                return 0;
+            return good ? 2 + Level / 2 : Level / 3;
+        }
         public bool IsMagic { get; set; }
         public bool UsePerDay { get; set; }
         public bool UsePerDayAndKnown { get; set; }
